When the text margin drop-down shows a margin with a side beyond what its spin box can hold, changing any other side silently rewrites the oversized one to the box's limit. Only the side the user actually changes should differ in the reported margin; the untouched sides should keep the values that were handed in. Otherwise a small adjustment damages margins the user never touched.

SetCurrentMargin writes each side into its spin box through Clamp, and it has to, because a NumericUpDown throws when given a value outside its range. With MaximumMargin at 100, a left margin of 150 therefore appears as 100. That is acceptable as display. The trouble comes later: OnSideValueChanged reports CurrentMargin, the margin the boxes show, so the clamped numbers go out as if the user had chosen them. Nothing remembers that the left side was really 150.

Take a margin of 150, 10, 10, 10 in left, top, right, bottom order, with the user raising top to 12. Today the event carries 100, 12, 10, 10, so left loses 50 although nobody touched it. What should go out is 150, 12, 10, 10. A negative side suffers in the same way: a left of -5 sits in its box as 0, and the next change to another side reports 0. The formatting tool strip feeds this control from an editor's TextMargin and listens to TextMarginChanged, so the wrong side probably ends up applied to the text.

The simplest alternative is to raise MaximumMargin, but that changes what users may enter, only moves the threshold and does nothing for negative values. I prefer to keep the four real side values next to the boxes. SetCurrentMargin stores them as given and still shows them clamped; a user change overwrites only the entry belonging to the box that raised the event, found by its index in m_SideUpDowns. The reported margin is then built from the stored values. I leave CurrentMargin alone, since it stands for what the boxes show, and that meaning is still useful and true.

Two details matter in the handler. It currently returns early when TextMarginChanged has no subscriber, which is harmless while the boxes are the only state. With stored values, a change made before anyone subscribes must still be recorded, so only m_Updating may skip the bookkeeping and the subscriber check has to move behind it. I also build the Padding with the four-argument constructor instead of setting sides on a stored Padding, because the constructor recognises four equal sides and keeps the All property meaningful, whereas the individual setters drop it.

One limit remains: a side shown as 100 but really 150 cannot be set to exactly 100 in one step, because the box value does not change and no event fires. The user has to move it to another value first, and I accept that over guessing at intent. Tests should pin down that 150, 10, 10, 10 with top set to 12 reports 150, 12, 10, 10, that changing the left box itself to 90 reports 90, that a negative side survives a change elsewhere, and that SetCurrentMargin still raises nothing.

@@ -29,6 +29,9 @@
 		private static readonly string[] SideNames = { "Left", "Top", "Right", "Bottom" };
 		private const int MaximumMargin = 100;
 		private readonly NumericUpDown[] m_SideUpDowns = new NumericUpDown[4];
+		// The real margin of each side, in the order of the boxes. A box can only show a value within
+		// its range, so a side outside it is kept here until the user changes that very side.
+		private readonly int[] m_SideMargins = new int[4];
 		// Set while SetCurrentMargin fills the boxes, so showing a margin is not reported as a change.
 		private bool m_Updating;
 
@@ -72,10 +75,12 @@
 			m_Updating = true;
 			try
 			{
-				m_SideUpDowns[0].Value = Clamp(margin.Left);
-				m_SideUpDowns[1].Value = Clamp(margin.Top);
-				m_SideUpDowns[2].Value = Clamp(margin.Right);
-				m_SideUpDowns[3].Value = Clamp(margin.Bottom);
+				m_SideMargins[0] = margin.Left;
+				m_SideMargins[1] = margin.Top;
+				m_SideMargins[2] = margin.Right;
+				m_SideMargins[3] = margin.Bottom;
+				for (int i = 0; i < m_SideUpDowns.Length; i++)
+					m_SideUpDowns[i].Value = Clamp(m_SideMargins[i]);
 			}
 			finally
 			{
@@ -99,9 +104,17 @@
 
 		private void OnSideValueChanged(object sender, EventArgs e)
 		{
-			if (m_Updating || TextMarginChanged == null)
+			if (m_Updating)
 				return;
-			TextMarginChanged(this, new TextMarginChangedEventArgs(CurrentMargin));
+
+			// Take over only the side the user changed; the other boxes may show clamped values.
+			var upDown = (NumericUpDown)sender;
+			m_SideMargins[Array.IndexOf(m_SideUpDowns, upDown)] = (int)upDown.Value;
+
+			if (TextMarginChanged == null)
+				return;
+			var margin = new Padding(m_SideMargins[0], m_SideMargins[1], m_SideMargins[2], m_SideMargins[3]);
+			TextMarginChanged(this, new TextMarginChangedEventArgs(margin));
 		}
 	}
 }
